Most main-window tests drive a control in one direction only and stop there. Nothing checks that a second click on the checked queue brings the other rows back, or that sorting works inside a filtered list. Nothing checks that a click on a new column sorts ascending again, or that closing the log pane before Exit is remembered. Nothing checks that the log codes hide again or that a narrower log filter drops lines. The tests should also cover the way back for each of these toggles, because each round trip has its own state that can go wrong.

The tests in this class each drive one control and then read the form back through its fields. The queue drop-down test checks the saved queue's item, sees the list shrink to "Adams" and the count read "1 routed", and ends there. The column test clicks the recipient column twice and checks ascending and then descending order. The layout test opens the log pane and expects it open again on the next start. The log filter test widens the filter step by step from errors only to debug and then switches the codes on. Every one of these controls is a toggle or a mode switch, and none of the tests ever goes back the other way.

The return path is where such a form usually keeps extra state. A queue filter has to remember the full row set to restore it. A column sorter keeps both the last column and a direction, and it has to reset the direction when the column changes. A saved layout has to record a closed pane as well as an open one. The log view has to rebuild the pane from the file when the filter narrows again, not only append lines when it widens. A fault in any of these would pass the current tests. This gap is specific to what this window does, so closing it means adding or extending cases, not touching the form.

First I add a small static helper next to `Rows` that returns the text of the `statusFaxCount` panel. Several new assertions compare that text, and writing `Get<StatusBarPanel>(main, "statusFaxCount").Text` each time would bury the point of each line. I use the helper in the queue test's existing "1 routed" assertion as well, so that test reads the count the same way in both directions. That check stays exactly as strict as before. The other existing tests keep their direct calls. Rewriting them would add no coverage.

In the queue test, after the filtered state, I assert that `queueItem.Checked` is true. The test's name already speaks of the checked queue, and the handler probably sets that flag. I then pass the same item to `ctxMenuItemQueues_Click` a second time. The expectation is that the flag clears, the rows come back as "Adams", "Baker", and the count reads "2 routed". Before the first click the test already sees two items, so the restored state can be compared against something the test has observed. The restored order should match the order at start, "Adams" then "Baker", because no sort has been applied. I assert the names in that order.

Next I add a case that combines filtering and sorting. The queue is saved as in the existing test. The status rows are F1 for Baker and F3 for Adams under `TestDsn`, and F2 for Cole under "Other". After the queue item is clicked the count should read "2 routed". One click on column 6 should give "Adams", "Baker", and a second click should give "Baker", "Adams". Cole must not come back through the sort, which would happen if the sorter worked on a cached full list instead of the items actually shown. Clearing the filter should then give three items, including Cole, and "3 routed". I deliberately leave the order after the filter is cleared unasserted. Whether the refill re-applies the last sort is a design choice the form may make either way, and pinning it would turn a guess into a requirement.

For the column sorter I add a case built so that the two columns disagree. The rows are F2 for Adams, F3 for Baker and F1 for Cole. Two clicks on column 6 give recipients "Cole", "Baker", "Adams", and so the ids read "JF1", "JF3", "JF2". A click on column 0 should then give "JF1", "JF2", "JF3", with the recipients following as "Cole", "Adams", "Baker". If the sorter carried the descending direction over to the new column, the ids would come out "JF3", "JF2", "JF1" instead. That is exactly the fault this case is meant to catch. A further click on column 0 should reverse only that column, giving "JF3", "JF2", "JF1". The ids carry the "J" prefix that the existing start test already expects in column 0.

I considered extending `ColumnClickSortsThenReverses` itself instead of writing a new method. Its rows, Baker, Adams and Cole for F1, F2 and F3, are in id order already. A click on column 0 would still catch a wrongly carried-over direction there, since the ids would come out "JF3", "JF2", "JF1" instead of "JF1", "JF2", "JF3". A separate method with its own rows makes the intent plain.

For the layout I add a case that opens the log pane with `menuDisplayLogHist_Click` and asserts `Panel2Collapsed` is false. It calls the handler again and asserts the pane is collapsed, then exits through `menuExit_Click` and starts a second form. The next form should show the pane collapsed, with `tbbShowSvcInfo` not pushed. The existing layout test proves the open state survives a restart. It cannot tell a layout that records the pane's state from one that only ever writes "open". The second call assumes the menu handler toggles the pane, though the existing test's comment only says it opens the pane. That still has to be confirmed against the handler when the test first runs.

In the log filter test I extend the end. A second `menuLogCode_Click` should hide the codes again, so "*ERR*" no longer appears in the pane. The existing assertion shows the first click turns codes on, so the second must turn them off. After that, calling the `show` helper with `menuLogLevelErrorsOnly_Click` should again return "error|{entry}", and `ServerParams.LogLevel` should be `LogLevel.ERROR`. A view that only appended lines on a wider filter, without rebuilding, would keep "event", "step", "note" and "continuation" from the debug pass. Showing `menuLogLevelKeyEvents_Click` once more should then give "error|event|{entry}". That checks the middle level is reached correctly from below as well as from above.

The `show` helper takes the last word of each line. With codes hidden the last words are the same as before, so its output stays comparable with the earlier assertions. That is why I switch the codes off before narrowing the filter. The existing `Assert.Contains("*ERR* an error", pane.Text)` stays where it is and remains the proof that codes can be shown.

In the service test I add one assertion before the first click: the button text is "Start Service". The test already checks that the text flips to "Stop Service" and back. Without the initial value, a button that showed "Stop Service" from the start but still toggled correctly afterwards would not be caught. The start test already expects the service to be stopped, so "Start Service" is the consistent initial text. I leave the service stopped at the end, as the test does now, so no later test inherits a running service.

Edge cases worth naming follow. The new queue tests rely on `MenuItems[2]` being the first saved queue, exactly as the existing test does, and on `NewQueue` producing a queue whose data source is `TestDsn`. The new layout test runs from a fresh start, so the pane is collapsed at first, the same starting point the existing layout test assumes. The sort case needs the ids and recipients to produce different orders, which the chosen rows guarantee.

Nothing in the form or the base class changes, and no existing assertion is removed or relaxed. The new methods follow the file's style. Each has a `[Fact]`, seeds any input through `WriteStatusDB` or the working folders, starts with `StartMain`, invokes private handlers through `Call` with the same sender and argument shapes the file already uses, and reads back through `Get` and `Rows`. The comments describe what each step expects, in the same plain register as the existing ones.

@@ -26,6 +26,14 @@
             return Get<ListView>(main, "lvwFaxStatus").Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
         }
 
+        /// <summary>
+        /// Returns the fax count shown in the status bar, for example "2 routed".
+        /// </summary>
+        private static string FaxCount(frmFaxRoutingSvcManager main)
+        {
+            return Get<StatusBarPanel>(main, "statusFaxCount").Text;
+        }
+
         [Fact]
         public void StartShowsRecentRowsOfStatusDB()
         {
@@ -61,7 +69,43 @@
             // chosen.
             Call(main, "ctxMenuItemQueues_Click", queueItem, EventArgs.Empty);
             Assert.Equal(new[] { "Adams" }, Rows(main, 6));
-            Assert.Equal("1 routed", Get<StatusBarPanel>(main, "statusFaxCount").Text);
+            Assert.Equal("1 routed", FaxCount(main));
+            Assert.True(queueItem.Checked);
+
+            // Clicking the checked queue again clears the filter, and every row comes back in its
+            // former order.
+            Call(main, "ctxMenuItemQueues_Click", queueItem, EventArgs.Empty);
+            Assert.False(queueItem.Checked);
+            Assert.Equal(new[] { "Adams", "Baker" }, Rows(main, 6));
+            Assert.Equal("2 routed", FaxCount(main));
+        }
+
+        [Fact]
+        public void SortingFilteredQueueKeepsFilterUntilCleared()
+        {
+            WorkingFolders.ResetFaxQueues(1);
+            WorkingFolders.SetFaxQueue(0, NewQueue("Q1"));
+            WorkingFolders.SaveFile();
+            // Two rows belong to the saved queue's data source, the row for Cole does not.
+            WriteStatusDB(new object[] { "F1", TestDsn, 1, "Baker", "" }, new object[] { "F2", "Other", 1, "Cole", "" },
+                new object[] { "F3", TestDsn, 1, "Adams", "" });
+            frmFaxRoutingSvcManager main = StartMain();
+            ListView list = Get<ListView>(main, "lvwFaxStatus");
+            MenuItem queueItem = Get<ContextMenu>(main, "ctxMnuFaxStatus").MenuItems[2];
+            Call(main, "ctxMenuItemQueues_Click", queueItem, EventArgs.Empty);
+            Assert.Equal("2 routed", FaxCount(main));
+
+            // Sorting works on the filtered rows only, in both directions.
+            Call(main, "lvwFaxStatus_ColumnClick", list, new ColumnClickEventArgs(6));
+            Assert.Equal(new[] { "Adams", "Baker" }, Rows(main, 6));
+            Call(main, "lvwFaxStatus_ColumnClick", list, new ColumnClickEventArgs(6));
+            Assert.Equal(new[] { "Baker", "Adams" }, Rows(main, 6));
+
+            // Clearing the filter brings the other queue's row back, and the count follows.
+            Call(main, "ctxMenuItemQueues_Click", queueItem, EventArgs.Empty);
+            Assert.Equal(3, list.Items.Count);
+            Assert.Contains("Cole", Rows(main, 6));
+            Assert.Equal("3 routed", FaxCount(main));
         }
 
         [Fact]
@@ -77,6 +121,29 @@
             Assert.Equal(new[] { "Adams", "Baker", "Cole" }, Rows(main, 6));
             Call(main, "lvwFaxStatus_ColumnClick", Get<ListView>(main, "lvwFaxStatus"), new ColumnClickEventArgs(6));
             Assert.Equal(new[] { "Cole", "Baker", "Adams" }, Rows(main, 6));
+        }
+
+        [Fact]
+        public void ColumnClickOnOtherColumnSortsAscendingAgain()
+        {
+            // The ids and the recipients are in different orders, so each sort can be told apart.
+            WriteStatusDB(new object[] { "F2", "Q", 1, "Adams", "" }, new object[] { "F3", "Q", 1, "Baker", "" },
+                new object[] { "F1", "Q", 1, "Cole", "" });
+            frmFaxRoutingSvcManager main = StartMain();
+            ListView list = Get<ListView>(main, "lvwFaxStatus");
+
+            // Two clicks on the recipient leave it descending. A click on the fax id must not
+            // carry that direction over, so the ids come out ascending.
+            Call(main, "lvwFaxStatus_ColumnClick", list, new ColumnClickEventArgs(6));
+            Call(main, "lvwFaxStatus_ColumnClick", list, new ColumnClickEventArgs(6));
+            Assert.Equal(new[] { "Cole", "Baker", "Adams" }, Rows(main, 6));
+            Assert.Equal(new[] { "JF1", "JF3", "JF2" }, Rows(main, 0));
+            Call(main, "lvwFaxStatus_ColumnClick", list, new ColumnClickEventArgs(0));
+            Assert.Equal(new[] { "JF1", "JF2", "JF3" }, Rows(main, 0));
+            Assert.Equal(new[] { "Cole", "Adams", "Baker" }, Rows(main, 6));
+            // A further click on the fax id reverses only that column.
+            Call(main, "lvwFaxStatus_ColumnClick", list, new ColumnClickEventArgs(0));
+            Assert.Equal(new[] { "JF3", "JF2", "JF1" }, Rows(main, 0));
         }
 
         [Fact]
@@ -104,6 +171,23 @@
             Assert.False(Get<SplitContainer>(next, "spcMainForm").Panel2Collapsed);
             Assert.Equal(!Get<MenuItem>(main, "menuLogTimestamp").Checked, !Get<MenuItem>(next, "menuLogTimestamp").Checked);
             Assert.Equal(Get<MenuItem>(main, "menuLogCode").Checked, Get<MenuItem>(next, "menuLogCode").Checked);
+        }
+
+        [Fact]
+        public void ExitKeepsClosedLogPaneForNextStart()
+        {
+            frmFaxRoutingSvcManager main = StartMain();
+            // The log pane is opened and closed again before Exit, so the next start must show it
+            // collapsed, with the service-info button released.
+            Call(main, "menuDisplayLogHist_Click", null, EventArgs.Empty);
+            Assert.False(Get<SplitContainer>(main, "spcMainForm").Panel2Collapsed);
+            Call(main, "menuDisplayLogHist_Click", null, EventArgs.Empty);
+            Assert.True(Get<SplitContainer>(main, "spcMainForm").Panel2Collapsed);
+            Call(main, "menuExit_Click", null, EventArgs.Empty);
+
+            frmFaxRoutingSvcManager next = StartMain();
+            Assert.True(Get<SplitContainer>(next, "spcMainForm").Panel2Collapsed);
+            Assert.False(Get<ToolBarButton>(next, "tbbShowSvcInfo").Pushed);
         }
 
         [Fact]
@@ -139,6 +223,14 @@
             // The log code of each line is shown, the short line "12 short" too.
             Call(main, "menuLogCode_Click", null, EventArgs.Empty);
             Assert.Contains("*ERR* an error", pane.Text);
+            // A second click hides the codes again.
+            Call(main, "menuLogCode_Click", null, EventArgs.Empty);
+            Assert.DoesNotContain("*ERR*", pane.Text);
+            // Narrowing the filter drops the lines that the wider filters added, and widening it
+            // again by one step adds back only that step's code.
+            Assert.Equal("error|{entry}", show("menuLogLevelErrorsOnly_Click"));
+            Assert.Equal(LogLevel.ERROR, ServerParams.LogLevel);
+            Assert.Equal("error|event|{entry}", show("menuLogLevelKeyEvents_Click"));
         }
 
         [Fact]
@@ -146,6 +238,8 @@
         {
             frmFaxRoutingSvcManager main = StartMain();
             ToolBarButton button = Get<ToolBarButton>(main, "tbbSvcControl");
+            // The service starts out stopped, so the button offers to start it.
+            Assert.Equal("Start Service", button.Text);
 
             // The same toolbar button toggles the service, and its text flips to the opposite
             // action.
